The delete command can act on the wrong annotation. When a record wraps several graphic annotations, only the first one is ever considered, so deleting an object held by a later one leaves it in the image and may strip the texts of an unrelated annotation. Delete should work on the annotation that really holds the selected object, and the recorded annotation id should come from that same annotation. If no annotation can be matched, keep today's choice of the first. Also, when the record or its container is missing, the object should stay selected instead of silently losing its selection.

The delete path for one interactor takes the selected overlay, reads the annotation record from aspect 800 and its container from aspect 807, and unlinks the object from the data. Two decisions in it are made badly. One is which annotation to work on, and the other is when to clear the selection.

The first decision is the more serious. When the record contains a GraphicAnnotationSequence, the present code sets the record as parent and takes getDataSetAt(Tag.GraphicAnnotationSequence, 0) as the set of objects to work on. Nothing compares that item with the selected object. The choice is right for a sequence with a single item, and right for a longer one only when the object happens to be in the first item.

Everything that follows trusts that choice. The annotation id stored in index is read from it, the companion object from aspect 801 is removed from it, and for graphic types 0 and 1 its whole TextObjectSequence goes. Only then is the selected object removed from the item's GraphicObjectSequence, and if that sequence is empty the item itself is removed from the parent. A wrong item at the start therefore means damage to an annotation the user never selected.

Take a record with two items. Item 0 holds line A with a text, item 1 holds only line B, and the record's graphic type is absent, so the read with default 0 gives 0. The user selects B and presses delete. Today the work set is item 0: A's text is removed, the removal of B is asked of an item that does not hold it and so presumably does nothing, and item 0 still has one graphic object, so it stays. The user sees B still there and A's text gone.

With the new lookup the same input resolves to item 1. It has no TextObjectSequence, so no text is touched. B is removed, the size of its GraphicObjectSequence becomes 0, and item 1 is removed from the record. Item 0 keeps both A and its text. If A is selected instead, the lookup stops at item 0 and the steps are the ones taken today.

The second decision concerns order. The selection is cleared from the model first, and only afterwards does the code check whether the record and the container are there, returning if either is null. With aspect 807 missing, for example, the user ends up with an object that is still in the image but no longer selected, and the next key press has nothing to act on. With the call moved below that check and below the lookup, the same input returns with the selection intact, while a deletion that can go ahead still clears the selection before any object is removed.

Reading aspects 800, 807 and 801 before the selection is cleared should be safe. They are read from the selected object, whereas the clearing call receives the model, and the present code expects the aspects to survive that call anyway. I still want to confirm that the clearing helper does not depend on being called before those reads, though I see no reason why it would.

For the lookup I walk the items of the sequence and ask whether each holds the object, looking in both GraphicObjectSequence and TextObjectSequence, because the selected object may be a graphic or a text. Each sequence is tested with contains before it is sized, so an item with only texts or only graphics is handled. I also accept a match on the object from aspect 801 when it is present. The existing code removes that object from the same item's graphic objects, so it is good evidence of which item is meant.

The comparison is by reference. Two lines drawn at the same place could have equal content, and matching on content could pick the wrong one of them, which is the very fault I want to remove. This relies on getDataSetAt handing back the stored object and not a fresh wrapper. That is probably so, since the present code changes the item it gets that way and expects the record to follow, but it deserves a check.

When no item matches, I fall back to the first item. I considered refusing to delete in that case, but a record whose selected object is only indirectly tied to its sequence would then stop being deletable, even with a single item where the choice is obvious. The fallback keeps what happens today for anything the lookup cannot settle, so the new behaviour differs only where there is a positive match. A sequence with one item always resolves to that item, matched or not.

An alternative would be to run the removal over every item and let the ones without the object ignore it. That does not work here, because the text removal for types 0 and 1 is not tied to the object at all: it would clear the texts of every annotation in the record. The check for an empty item would also run on items that simply never had graphics, and would drop them.

I also move the removal of a graphic, with its labels and the check for an emptied item, into a method of its own. The caller then reads as resolve, deselect, remove, which is the order that matters here. The rules inside do not change: the graphic type still comes from the record with default 0, other types still remove labels through findLabel until it returns null, and the object still goes after its labels. The lesion measurement step that follows stays where it is.

The public index field keeps its rule of being written only for annotations of type 0, and otherwise holds its earlier value. What changes is its source: both the type test and the id now use the item that holds the object. With ids 5 and 6 on the two items of my example, both of type 0, deleting B gives 6 where it gives 5 today. Anything that reads index after a delete probably wants exactly that.

Tests should pin a two-item record with the selection in the second item, for a graphic and for a text, checking that the first item keeps its contents and that index follows the second. A single-item record and a record with no wrapped sequence should behave as before. One more case should leave out aspect 807 and check that the object is still selected and the data unchanged, and another should select an object no item holds and check that the first item is used.

@@ -98,6 +98,8 @@
 		/// '
 		/// ' Method that apply delete command on the specific interactor id
 		/// ' Method will remove the persectice selected object in the viewer according to the ID of the interactor
+		/// ' The object is removed from the annotation that holds it; when its annotation record or the container
+		/// ' of the record is missing nothing changes and the object stays selected
 		/// '
 		/// ' @since 11/04/07 
 		/// ' @param viewer the current viewer
@@ -118,32 +120,33 @@
 					lornevia.data.model.DataSet data = (lornevia.data.model.DataSet) model.getAspect(contextAspect, 803);
 					if (data != null)
 					{
-						// Selection is cleared from the model before the objects are removed from
-						// the data.
-						lornevia.application.imaging.utilities.GraphicUtils.unselectOverlayFromModel(model);
 						lornevia.data.model.DataSet dsGraphicRecord = (lornevia.data.model.DataSet) data.aspects(contextAspect).get(800);
 						lornevia.data.model.DataSet dsGraphicRecords = (lornevia.data.model.DataSet) data.aspects(contextAspect).get(807);
 						// Both the annotation record (800) and its container (807) are needed to
-						// unlink anything, so deletion stops if either is missing.
+						// unlink anything, so deletion stops if either is missing. The selection
+						// is still in place at this point and is left as it is.
 						if (dsGraphicRecord == null || dsGraphicRecords == null)
 							return ;
+						lornevia.data.model.DataSet dataObjectSequence = (lornevia.data.model.DataSet) data.aspects(contextAspect).get(801);
 						lornevia.data.model.DataSet parentDS = dsGraphicRecords;
 						lornevia.data.model.DataSet allDataSet = dsGraphicRecord;
-						// When the record wraps a graphic annotation sequence, its first item
-						// holds the objects and the record becomes the parent to remove that item
+						// When the record wraps a graphic annotation sequence, the item holding the
+						// selected object is used and the record becomes the parent to remove that item
 						// from; otherwise the record itself holds the objects.
 						if (allDataSet.contains(Tag.GraphicAnnotationSequence))
 						{
 							parentDS = dsGraphicRecord;
-							allDataSet = allDataSet.getDataSetAt(Tag.GraphicAnnotationSequence, 0);
-						}
+							allDataSet = findAnnotationItem(dsGraphicRecord, data, dataObjectSequence);
+						}
+						// Selection is cleared from the model once the annotation to work on is
+						// known, and before the objects are removed from the data.
+						lornevia.application.imaging.utilities.GraphicUtils.unselectOverlayFromModel(model);
 						// The index is read only for annotations of type 0 and otherwise keeps its
 						// value from an earlier delete.
 						if (allDataSet.getIntAt(lornevia.application.data.PrivateAttributes.graphicAnnotationType, 0) == 0)
 						{
 							index = allDataSet.getIntAt(Dicom.graphicAnnotationId, 0);
 						}
-						lornevia.data.model.DataSet dataObjectSequence = (lornevia.data.model.DataSet) data.aspects(contextAspect).get(801);
 						if (dataObjectSequence != null)
 							allDataSet.remove(Tag.GraphicObjectSequence, dataObjectSequence);
 						if (com.ms.vjsharp.lang.StringImpl.equals(data.name(), Dicom.Text))
@@ -158,32 +161,7 @@
 						}
 						else
 						{
-							//Check grahic type to see if it is lesion
-							int graphicType = dsGraphicRecord.getIntAt(lornevia.application.data.PrivateAttributes.graphicAnnotationType, 0, 0);
-							if (graphicType == 1 || graphicType == 0)
-							{
-								if (allDataSet.contains(Tag.TextObjectSequence))
-								{
-									allDataSet.remove(Tag.TextObjectSequence);
-								}
-							}
-							else
-							{
-								// findLabel is called again after each removal until it returns
-								// null, so every label found through the removed graphic goes, not
-								// just the first.
-								for (lornevia.data.model.DataSet label = lornevia.application.imaging.utilities.GraphicUtils.findLabel(data); label != null; label = lornevia.application.imaging.utilities.GraphicUtils.findLabel(data))
-								{
-									allDataSet.remove(Tag.TextObjectSequence, label);
-								}
-							}
-							allDataSet.remove(Tag.GraphicObjectSequence, data);
-							// An annotation item left with no graphic objects is removed from its
-							// parent so no empty entry stays behind.
-							if (allDataSet.sizeOf(Tag.GraphicObjectSequence) == 0)
-							{
-								parentDS.remove(Tag.GraphicAnnotationSequence, allDataSet);
-							}
+							removeGraphicObject(parentDS, allDataSet, dsGraphicRecord, data);
 							// Lesion measurements are updated only while a LesionManager is
 							// attached and only if it allows measurements in the image's
 							// coordinate system (aspect 806).
@@ -200,6 +178,95 @@
 			}
 		}
 		
+		/// <summary> 
+		/// '
+		/// ' Method that finds the annotation item holding the selected object
+		/// '
+		/// ' @param dsGraphicRecord record that wraps a graphic annotation sequence
+		/// ' @param data the selected object
+		/// ' @param dataObjectSequence the graphic object that goes with the selected one, may be null
+		/// ' @return the item that holds either object, the first item when none does
+		/// '</summary>
+		private lornevia.data.model.DataSet findAnnotationItem(lornevia.data.model.DataSet dsGraphicRecord, lornevia.data.model.DataSet data, lornevia.data.model.DataSet dataObjectSequence)
+		{
+			for (int i = 0; i < dsGraphicRecord.sizeOf(Tag.GraphicAnnotationSequence); i++)
+			{
+				lornevia.data.model.DataSet item = dsGraphicRecord.getDataSetAt(Tag.GraphicAnnotationSequence, i);
+				if (holdsObject(item, data) || (dataObjectSequence != null && holdsObject(item, dataObjectSequence)))
+					return item;
+			}
+			return dsGraphicRecord.getDataSetAt(Tag.GraphicAnnotationSequence, 0);
+		}
+		
+		/// <summary> 
+		/// '
+		/// ' Method that checks if an annotation item holds an object among its graphics or its texts
+		/// '
+		/// ' @param item the annotation item
+		/// ' @param data the object to look for
+		/// ' @return  TRUE if the item holds this very object, FALSE otherwise
+		/// '</summary>
+		private bool holdsObject(lornevia.data.model.DataSet item, lornevia.data.model.DataSet data)
+		{
+			// Objects are compared by reference, so another object with the same content is
+			// never taken for the selected one.
+			if (item.contains(Tag.GraphicObjectSequence))
+			{
+				for (int i = 0; i < item.sizeOf(Tag.GraphicObjectSequence); i++)
+				{
+					if (item.getDataSetAt(Tag.GraphicObjectSequence, i) == data)
+						return true;
+				}
+			}
+			if (item.contains(Tag.TextObjectSequence))
+			{
+				for (int i = 0; i < item.sizeOf(Tag.TextObjectSequence); i++)
+				{
+					if (item.getDataSetAt(Tag.TextObjectSequence, i) == data)
+						return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary> 
+		/// '
+		/// ' Method that removes a graphic object and its labels from the annotation item
+		/// '
+		/// ' @param parentDS parent of the annotation item
+		/// ' @param allDataSet the annotation item that holds the objects
+		/// ' @param dsGraphicRecord the annotation record, gives the graphic type
+		/// ' @param data the graphic object to remove
+		/// '</summary>
+		private void  removeGraphicObject(lornevia.data.model.DataSet parentDS, lornevia.data.model.DataSet allDataSet, lornevia.data.model.DataSet dsGraphicRecord, lornevia.data.model.DataSet data)
+		{
+			//Check graphic type to see if it is lesion
+			int graphicType = dsGraphicRecord.getIntAt(lornevia.application.data.PrivateAttributes.graphicAnnotationType, 0, 0);
+			if (graphicType == 1 || graphicType == 0)
+			{
+				if (allDataSet.contains(Tag.TextObjectSequence))
+				{
+					allDataSet.remove(Tag.TextObjectSequence);
+				}
+			}
+			else
+			{
+				// findLabel is called again after each removal until it returns null, so every
+				// label found through the removed graphic goes, not just the first.
+				for (lornevia.data.model.DataSet label = lornevia.application.imaging.utilities.GraphicUtils.findLabel(data); label != null; label = lornevia.application.imaging.utilities.GraphicUtils.findLabel(data))
+				{
+					allDataSet.remove(Tag.TextObjectSequence, label);
+				}
+			}
+			allDataSet.remove(Tag.GraphicObjectSequence, data);
+			// An annotation item left with no graphic objects is removed from its parent so no
+			// empty entry stays behind.
+			if (allDataSet.sizeOf(Tag.GraphicObjectSequence) == 0)
+			{
+				parentDS.remove(Tag.GraphicAnnotationSequence, allDataSet);
+			}
+		}
+		
 		private readonly lornevia.core.ContextAspectFactory contextAspect;
 		private lornevia.application.mirror.imaging.utilities.LesionManager lesionManager;
 		/// <summary>
